The query dialog for the combination-product sales statistics does not cope with conditions that are incomplete or the wrong way round. If the start date is later than the end date, confirming passes the range on reversed, and no sale can fall inside it. If the form supplies no product id at all, confirming fails with an exception instead of querying all products as an empty id does. An account id that is present but null is also handed on as null. Confirming should give a usable date range, the usual all-products value and an empty account id in these cases. Complete, correctly ordered input must behave as before.

The weak point is the moment of confirming. doConfirm takes the saved form data, clones it and starts building report parameters straight away, with nothing between the user's input and the parameters that asks whether the input makes sense. Three kinds of input slip through: dates in the wrong order, a ptypeid that is null or absent, and an atypeid that is there but null.

The dates are the case a user can produce most easily. With a start of 2024-05-20 and an end of 2024-05-01, the present lines save both texts as they stand, so the report is asked for sales on or after the 20th and on or before the 1st. Probably that comes back as an empty list, which looks like a period without sales rather than a typing slip. Under the new lines the boxes hold 2024-05-01 and 2024-05-20 before the data is saved, and the query covers the period the user evidently had in mind.

I could refuse the reversed range and keep the dialog open instead. That needs a message to the user, and nothing in this code shows how such messages are raised here; a confirm button that silently does nothing would be worse than today. Swapping has only one sensible reading, because two dates bound the same period whichever is typed first. It is a change a user will notice, since the boxes are exchanged, but the result is what was meant.

Where the swap happens matters. I could exchange the values in the cloned hash, but then the form itself would still hold the reversed range. The header says the dialog sometimes returns to its caller, depending on notre and flag, and the report list action does create this dialog itself, so a caller probably reads the form after it closes. The saved default scheme, written when UserConfig.saveinput is set, probably takes its values from the form too. Correcting tstartData and tendData before SaveData runs covers all of these at once, and spares me from assuming which keys the two dates are saved under.

Not every text in those boxes is a date. If either one is blank or does not parse, there is no order to judge, so I leave both exactly as they are. I considered filling a blank with the default date, but a blank start next to an end in a past year would then receive a first-of-month later than that end, and the swap would turn it into a range nobody chose. A blank may also be a deliberate open end, which still has to be checked on the report side. Equal dates are a valid one-day range, so only a start strictly later than the end triggers the exchange.

The comparison has to be made on parsed dates, not on the strings. A text comparison happens to work for zero-padded year-first dates, but it puts 2024-10-01 before 2024-9-01. DateTime.TryParse handles both forms and reports failure without throwing. I move the original texts rather than reformatting the parsed values, so whatever format the boxes use is the format that gets saved.

For the product id, returnParams already states the intended rule: empty means the fixed value 00000. It calls ToString on the entry directly, though, so a null ptypeid raises a NullReferenceException before the comparison with the empty string is reached. After the change a null or absent entry is treated as the empty string and gives 00000. An entry of A01 still gives A01, and an empty string still gives 00000. I ask ContainsKey first, so the result does not rest on how the hash's indexer treats a key it lacks.

For atypeid, the present guard looks only at whether the key exists. A key holding null passes it, and the null goes into the parameters although the evident aim is an empty string when no account was chosen. Adding the null test to the same condition closes that gap. I leave any real value untouched, including its type, rather than converting everything to text.

The comments have to follow. The header describes doConfirm as only turning form data into flag values, the remark above the atypeid guard mentions only a missing entry, and the summary on returnParams speaks only of an empty id. Each should state the wider rule, or the next reader will take the new checks for accidents.

Tests should pin the reversed pair above coming out in order, an already ordered pair and an equal pair staying as typed, and a pair with one blank side staying untouched. For the ids, null, absent, empty and A01 should give 00000, 00000, 00000 and A01, and a null atypeid should arrive as an empty string. One thing to check by hand is that SaveData picks up a text assigned to a date box just before it; the default dates are probably set the same way, so I expect it does.

@@ -1,8 +1,9 @@
 /*
  * Collects query conditions for the combination-product sales statistics report, then either
  * returns to the caller or opens the report list with them. Initialize sets the default dates and
- * the title, hides one option and shows the store panel by SysData.IfSType. doConfirm turns the
- * saved form data into the flag values the report uses. The bill-type selector handlers fill the
+ * the title, hides one option and shows the store panel by SysData.IfSType. doConfirm puts a
+ * reversed date range in order, turns the saved form data into the flag values the report uses
+ * and gives a missing or null ptypeid or atypeid its default. The bill-type selector handlers fill the
  * BillConfig selector page's parameters and hand the picked entry to a traveler. What doConfirm
  * does after building the parameters depends on the page parameters "notre" and "flag".
  */
@@ -46,6 +47,9 @@
         /// <param name="e"></param>
         public void doConfirm(object sender, System.EventArgs e)
         {
+            // Done on the form itself, before saving, so that the report parameters, the saved
+            // scheme and a caller reading the form all get the same range.
+            orderDateRange();
             IHashObject hashData = Form.SaveData(false, true).Clone(true);
             hashData["ptypeid"] = returnParams(hashData);
             // Checkbox values arrive as booleans and become the strings "1" or "0"; chkXs and
@@ -61,8 +65,12 @@
             hashData["delView"] = 0;
             // Passed through from the page parameters, defaulting to false when absent.
             hashData["isshowservice"] = PageParams.GetValue<bool>("isshowservice", false);
-            // Guarantees an atypeid entry, empty when the form did not supply one.
-            if (!hashData.ContainsKey("atypeid")) hashData["atypeid"] = "";
+            // Guarantees an atypeid entry that is not null, empty when the form did not supply
+            // one or supplied null.
+            if (!hashData.ContainsKey("atypeid") || hashData["atypeid"] == null)
+            {
+                hashData["atypeid"] = "";
+            }
             if (UserConfig.saveinput)
             {
                 schemeEvent.DefaultSchemeRegClick(true);
@@ -89,14 +97,14 @@
         }
 
         /// <summary>
-        /// An empty ptypeid is replaced by the fixed value "00000"; e.g. "" gives "00000", while
-        /// "A01" stays "A01".
+        /// A ptypeid that is missing, null or empty is replaced by the fixed value "00000"; e.g.
+        /// "" gives "00000", while "A01" stays "A01".
         /// </summary>
         private string returnParams(IHashObject hashParams)
         {
-            string ptypeid = "";
-            ptypeid = hashParams["ptypeid"].ToString() == "" ? "00000" : hashParams["ptypeid"].ToString();
-            return ptypeid;
+            object value = hashParams.ContainsKey("ptypeid") ? hashParams["ptypeid"] : null;
+            string ptypeid = value == null ? "" : value.ToString();
+            return ptypeid == "" ? "00000" : ptypeid;
         }
 
         /// <summary>
@@ -141,6 +149,31 @@
             new BillTypeSelectorSelectedTraveler().doBillDataSelectorSelected(sender, e);
         }
 
+        /// <summary>
+        /// Exchanges the two date boxes when the start date is later than the end date; e.g.
+        /// "2024-05-20" to "2024-05-01" becomes "2024-05-01" to "2024-05-20".
+        /// </summary>
+        private void orderDateRange()
+        {
+            string startText = Form.tstartData.Text;
+            string endText = Form.tendData.Text;
+            DateTime startDate;
+            DateTime endDate;
+
+            // With a blank or unreadable date there is no order to judge, so both stay as typed.
+            if (!DateTime.TryParse(startText, out startDate) || !DateTime.TryParse(endText, out endDate))
+            {
+                return;
+            }
+
+            // The original texts are moved, not the parsed dates, to keep their format.
+            if (startDate > endDate)
+            {
+                Form.tstartData.Text = endText;
+                Form.tendData.Text = startText;
+            }
+        }
+
         public CombinationQueryTypeInputAction(CombinationQueryTypeInputForm form)
             : base(form)
         {
